When importing, the document picker is filtered only by the file types the host application asks for. If the host accepts many types, or anything at all, users who only ever import one or two kinds of document must hunt for them among everything else.

Add an optional, visible import setting where users list the file types they want, such as `*.pdf;*.docx`, separated by semicolons, commas or spaces. It may only narrow what the host accepts, never widen it. Left blank, importing works as today. If the two have nothing in common, the import should end in an error that explains why.

The filter handed to the picker is built in one expression: `files_to_import?.Select(GetExtensionFromFileNameFilter).ToList()`, with an empty list when the argument is null. So the only voice in what the picker offers is the calling application. The settings declared here give the user a starting folder and a hidden dialog position, and neither says anything about file types. That is the gap I want to close.

The need shows most when the host is generous. If it passes a long list of types, or a pattern like `*.*`, the picker has little or nothing to narrow by, and a user whose work is all in one format looks through every other document in the folder. The root folder setting helps with where to look, but not with what to look for, so a type preference belongs right beside it.

A text setting is the natural shape. `AddTextSetting` is already called here for the dialog position, with `ConnectorTextBoxValidations.None` and three trailing empty strings, so I can declare a second one the same way and simply leave it visible. A dropdown or a list of tick boxes might look nicer, but I would be guessing at the settings interface, and no fixed list of formats would suit everybody anyway.

For reading the text I reuse `GetExtensionFromFileNameFilter` rather than write a second parser. It puts a dot in front of whatever follows the first dot, or in front of the whole string when there is none. That means `pdf`, `.pdf` and `*.pdf` all become `.pdf`, which is the tolerance I want from something typed by hand, and user entries end up in the same form as the host's.

The entries are split on semicolons, commas and spaces, with empty pieces dropped, so `pdf; docx` and `pdf,docx` read alike. A lone dot or `*.` comes out as just `.`, which names no type, so anything of length one is discarded. Repeats are removed without regard to case. One quirk comes along with the helper: `tar.gz` without a leading dot becomes `.gz`, while `*.tar.gz` becomes `.tar.gz`. The setting's description therefore shows the starred form.

The important decision is how the two lists combine. Letting the setting replace the host's list would be simplest, but then a user could pick a document the host never said it could take, and the import would probably fail later somewhere less obvious. I treat the host's list as the outer limit and the setting as a way to narrow it, so I keep the host's extensions that the user also named, in the host's order and spelling.

Wildcards need care, because a plain intersection gets them wrong. Both `*.*` and `*` come out of the helper as `.*`, and comparing that literally with `.pdf` finds no match. So when the host's list contains `.*`, or is empty because it was null or had no items, the user's list is used as it is. In the other direction, a user who enters `*.*` asks for no narrowing, and the host's list goes through untouched.

Then there is the case where the two share nothing. An empty list is what a null `files_to_import` produces today, so it most likely means no filtering at all to the form. Passing the result of an empty intersection would then do the opposite of what the user asked and show everything. I stop before the picker opens, log a warning, tell the user that none of the types in the setting can be imported here, and return `ActionResult.Error`. Falling back to the host's list would be gentler, but it would quietly ignore the setting.

Take a host that passes `*.docx`, `*.xlsx` and `*.pdf`, with the setting holding `pdf`. The present code gives `FilterFileTypes` the values `.docx`, `.xlsx` and `.pdf`, because it has nothing else to consult. With the new code the user's list is `.pdf`, the host's list holds neither a wildcard nor nothing, and the intersection leaves `.pdf` alone. With the setting blank, the same call still yields all three in the same order.

Now take a host that passes `*.*` while the setting holds `pdf; *.DOCX`. Today the picker receives the single value `.*`. Afterwards it receives `.pdf` and `.DOCX`, the user's own spelling. Matching between the two lists ignores case, but whether the form itself does when it compares against document names still has to be checked. I leave the spelling alone, since the host's entries are not normalised for case either. If the host had passed only `*.docx` and the setting held `pdf`, the result would be the error and no dialog.

Compatibility comes down to settings saved before this one existed. I expect the definitions are applied first, so the new id is present with a blank value, but I read it through `?.Value` in case the lookup gives null. If the indexer throws for an unknown id instead, that would surface as a failed import, so it is worth confirming against the settings class. Blank, null and separator-only text all parse to an empty list, which leaves the host's filter alone.

I put the combining logic in a small static helper that returns false when nothing is left, instead of growing the object initialiser. The rules have several branches, and an initialiser cannot return early. Keeping the text parsing separate makes each half short enough to read at a glance. The signatures mention lists and enumerables several times, so I import `System.Collections.Generic` rather than spell the namespace out each time.

Two comments stop being true and have to move with the code. The file header says the picker is filtered by the extensions of `files_to_import`, and lists only the root folder and dialog position as settings. The note above the dialog options says a null argument gives an empty filter list, which from now on holds only when the setting is blank as well. The remark about the root folder being used as stored remains right and stays.

Tests should pin the combining rules, since that is where a mistake would be silent. A blank setting must give exactly the host's list, including an empty one for null. Narrowing must keep the host's order, ignore case and never add a type the host did not name. A wildcard on either side must behave as described, and a null host list must yield the user's types. Finally, disjoint lists must return `ActionResult.Error` without showing the dialog, with `returned_document_path` left null.

@@ -1,14 +1,16 @@
 /*
  * Downloads a document picked from MelriDex into a local folder as a new file. SettingDefinitions
  * declares a root folder setting, whose browse button OnSettingBrowsing handles with a folder-only
- * picker, plus a hidden dialog position. ImportDocument shows a document-only picker starting at
- * that root and filtered by the extensions of files_to_import, fetches the document's info, and
+ * picker, an optional file types setting, plus a hidden dialog position. ImportDocument shows a
+ * document-only picker starting at that root and filtered by the extensions of files_to_import,
+ * narrowed to the file types setting when it is filled in, fetches the document's info, and
  * streams its content into a new, uniquely named file under target_folder. Only after a successful
  * download is the document id added to document_references; each failure is logged, shown to the
  * user and ends in Error or Cancel. The client from GetOrCreateClient is disposed when the import
  * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriraTor.Connectors.MelriDex.Common;
@@ -30,7 +32,15 @@
         /// Setting ids read back from import_document_settings in ImportDocument.
         /// </summary>
         private const string ROOT_FOLDER = "RootFolder";
+        private const string FILE_TYPES = "FileTypes";
         private const string BROWSE_FORM_POSITION = "BrowseFormPosition";
+
+        /// <summary>
+        /// What GetExtensionFromFileNameFilter returns for both "*.*" and "*".
+        /// </summary>
+        private const string ANY_EXTENSION = ".*";
+
+        private static readonly char[] FILE_TYPE_SEPARATORS = { ';', ',', ' ' };
 
         private readonly ConnectorBase _connector;
 
@@ -43,6 +53,9 @@
             setting_definitions.AddBrowseSetting(ROOT_FOLDER, "Root Folder",
                "Start browsing for a document in this folder.",
                ConnectorBrowseButtons.Button, 0, "", "", "");
+            setting_definitions.AddTextSetting(FILE_TYPES, "File Types",
+                "Only offer documents of these types, for example *.pdf;*.docx. Leave blank to offer every type that can be imported.",
+                ConnectorTextBoxValidations.None, "", "", "");
             setting_definitions.AddTextSetting(BROWSE_FORM_POSITION, "Browse Form Position", "",
                 ConnectorTextBoxValidations.None, "", "", "");
             setting_definitions[BROWSE_FORM_POSITION].Visible = false;
@@ -113,6 +126,53 @@
             return "." + filter.Split(new char[] { '.' }, 2).Last();
         }
 
+        /// <summary>
+        /// Turns the text of the file types setting into extensions: "pdf; *.docx" gives ".pdf" and
+        /// ".docx". Blank text, or text that names no type, gives an empty list.
+        /// </summary>
+        private static List<string> ParseFileTypes(string fileTypes)
+        {
+            if (string.IsNullOrWhiteSpace(fileTypes))
+            {
+                return new List<string>();
+            }
+
+            // An entry such as "*." comes back as a lone dot, which names no type.
+            return fileTypes
+                .Split(FILE_TYPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(GetExtensionFromFileNameFilter)
+                .Where(extension => extension.Length > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the extensions of files_to_import with the file types setting. The setting only
+        /// narrows what the host accepts. Returns false when the two have no extension in common.
+        /// </summary>
+        private static bool TryGetPickerExtensions(IEnumerable<string> files_to_import, string fileTypes, out List<string> extensions)
+        {
+            extensions = files_to_import?.Select(GetExtensionFromFileNameFilter).ToList() ?? new List<string>();
+
+            var chosen = ParseFileTypes(fileTypes);
+            if (chosen.Count == 0 || chosen.Contains(ANY_EXTENSION))
+            {
+                return true;
+            }
+
+            // The host accepts anything, so the setting alone decides.
+            if (extensions.Count == 0 || extensions.Contains(ANY_EXTENSION))
+            {
+                extensions = chosen;
+                return true;
+            }
+
+            extensions = extensions
+                .Where(extension => chosen.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            return extensions.Count > 0;
+        }
+
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings,
           System.Collections.Generic.IEnumerable<string> files_to_import,
           System.Collections.Generic.IEnumerable<string> files_to_delete,
@@ -132,14 +192,24 @@
 
                 using (serviceClient)
                 {
-                    // Only documents can be picked; a null files_to_import gives an empty filter
-                    // list, and the root folder is used as stored, without placeholder
-                    // replacement.
+                    // With nothing in common the filter list would be empty, the same as no filter,
+                    // so the import stops here instead of offering every document.
+                    var fileTypes = import_document_settings[FILE_TYPES]?.Value;
+                    if (!TryGetPickerExtensions(files_to_import, fileTypes, out var extensions))
+                    {
+                        context.Logger.LogWarning($"No importable file type in the File Types setting: '{fileTypes}'");
+                        context.LogUserErrorMessage($"None of the file types in the File Types setting can be imported here: {fileTypes}");
+                        return ActionResult.Error;
+                    }
+
+                    // Only documents can be picked; a null files_to_import with a blank file types
+                    // setting gives an empty filter list, and the root folder is used as stored,
+                    // without placeholder replacement.
                     var folderOptions = new ChooseFolderDialogOptions
                     {
                         CanSelectDocument = true,
                         CanSelectFolder = false,
-                        FilterFileTypes = files_to_import?.Select(GetExtensionFromFileNameFilter).ToList() ?? new System.Collections.Generic.List<string>(),
+                        FilterFileTypes = extensions,
                         RootFolderPath = import_document_settings[ROOT_FOLDER].Value,
                         ForAssociations = false
                     };
